The mini map is laid out for the screen once, when the component wakes. If the player then resizes the window, goes full screen or rotates the device, the map and boat markers keep their old pixel sizes. The map drifts from its corner margin and can take up far too much or too little of the screen. The mini map should fit the current screen by the next time it is shown or a boat's position comes in, with markers correctly sized and still over the right spot, including boats that get no new position. Nothing should look different while the screen size stays the same.

The layout lives in Awake. It takes the map's inset, sets its width to 0.16 of Screen.width, places the map with a left margin of 5 pixels, and then walks m_arrayPoint to scale each marker and stack it on the map's corner. Awake runs once, so all of this reflects whatever size the screen has at that moment. Anything that changes the screen afterwards leaves the panel as it is.

The damage comes from mixing two kinds of unit. The insets are in pixels, so they stay fixed when the screen changes. The transform position is a fraction of the screen, so it moves with the screen. After a resize the two no longer agree, and neither the size nor the margin is what the layout intends.

Take a start at 1280 by 720 and a switch to 1920 by 1080. The map is 204.8 pixels wide and stays so, where a fresh layout at 1920 gives 307.2. The left margin is stored as 5 / 1280, which is 7.5 pixels on the wider screen. A 12 pixel marker, which is the size the scene authors, is scaled to 25.6 and stays there instead of becoming 38.4. Going down to 800 wide is worse: the map should be 128 pixels but still takes 204.8, more than a quarter of the width.

The obvious shortcut is to run the same code again whenever the size changes, and that does not work as it stands. The marker loop reads rectPoint.width, scales it and writes it back, so the authored size is gone after the first pass. A second pass at 1920 would turn 25.6 into 81.92. Awake also fills m_arrayBoatPosition with zeros, so repeating it would throw away the recorded world positions. The layout therefore has to be separated from the one-time setup, and it needs the authored sizes kept somewhere.

I move the layout into a FitToScreen method and leave Awake with the setup plus one call to it. FitToScreen records each marker's width and height in m_arrayPointSize on its first run, before anything is scaled, and every later run scales from those figures. At 1920 that gives 12 / 600 * 1920, or 38.4, however many sizes the screen has been through, and returning to 1280 gives 25.6 again.

Taking the sizes inside FitToScreen rather than in Awake is deliberate. The scene code adds the component first and assigns its textures and markers afterwards, so the object is probably inactive while it is being built, and Show(true) could then arrive before Awake. Today that works, because Show does not depend on anything Awake prepares. With the sizes recorded on the first layout, whichever call comes first does the work and the next one finds nothing to do.

Markers also have a place on the map, and that has to follow the map's size. SetPosition writes the scaled offset into the marker's inset, so a boat that keeps reporting corrects itself. A boat that has stopped reporting would keep an offset meant for the old map. Because both map sides come from Screen.width, the offset only has to be multiplied by the ratio of the new width to the old one. With the 10000 unit extent that the scene sets, a boat at world x 5000 sits at 102.4 on the 1280 screen, and multiplying by 1.5 puts it at 153.6, the middle of a 307.2 pixel map.

I could recompute those offsets from m_arrayBoatPosition instead, since it holds the last world position for each boat. But it holds zeros for a boat that has never reported, and with a non-zero map offset that would move an untouched marker to the spot for the world origin. Multiplying the existing inset needs no such distinction: a marker still at 0 stays at 0. Repeated resizing may add a tiny rounding error to a stationary marker, and the next reported position replaces it.

For the trigger I prefer the calls the panel already receives over an Update method. SetPosition comes in per boat, and the check costs a couple of integer comparisons when the size is unchanged. An Update would also run while the panel is off, and I would have to check that the base class does not rely on one of its own. The price is that a resize during a pause with no positions coming in is picked up only when they resume or when the panel is shown again, which seems acceptable for a race map.

Show(true) needs the call as well. The screen can change while the panel is hidden, and when it comes back the map should be right at once, even for boats that are not reporting. Show(false) does no layout, since there is nothing on screen to fit. In SetPosition the call has to come before the world coordinates are scaled, because that scaling uses the map's inset. Placed later, the first boat after a resize would be put on a map of the old size.

Both dimensions have to count as a change. The map's size depends only on the width, but its top margin is worked out from Screen.height. Going from 1280 by 720 to 1280 by 800 gives a ratio of 1, so the map stays at 204.8 and the marker offsets do not move, while the corner is placed again for the new height. Comparing the width alone would miss that case.

A window with no area, as a minimised one may report, needs care. Laying out for a width of 0 would multiply every offset by 0, and the next layout would divide by 0. FitToScreen returns early if either side is not positive and keeps the last layout. If that happens on the very first call, the sizes are not recorded yet, so the next call with a real screen still counts as the first one and does not scale any offset.

On the first layout the ratio is 1 and the authored sizes are exactly what the inset holds, so the result matches what Awake produces now. At a constant size the later calls return without touching anything. The public fields, Show and SetPosition keep their signatures. The comments that credit Awake with the layout and with the marker corner have to name FitToScreen instead.

A test should start at 1280 by 720, give one boat a position, switch to 1920 by 1080 and call Show(true), then expect a 307.2 pixel map, 38.4 pixel markers and the boat's offset multiplied by 1.5. Switching back should restore 204.8 and 25.6, which pins down that sizes do not compound. A height-only change should leave the sizes alone and move the corner, and a repeated call at an unchanged size should leave every inset as it is.

@@ -1,8 +1,10 @@
 /*
  * Draws a square map with one marker per boat, placing each marker by scaling the boat's world x/z
- * into the map's pixel area. Awake sizes the map and the markers for the current screen and stacks
- * the markers on the map's corner. Show loads the current stage's map texture and switches every
- * part on or off. SetPosition is called per boat: it hides the whole panel when racer panels are
+ * into the map's pixel area. FitToScreen sizes the map and the markers for the current screen and
+ * stacks the markers on the map's corner; Awake, Show(true) and SetPosition call it, and it does
+ * its work only when the screen size differs from the one it last laid out for. Show loads the
+ * current stage's map texture and switches every part on or off. SetPosition is called per boat:
+ * it hides the whole panel when racer panels are
  * off or the camera has no target, and otherwise picks the marker's chip, moves it, and records
  * the world position. SetPosition never turns the panel back on, so Show(true) has to be called
  * for it to appear again.
@@ -27,11 +29,70 @@
     public Vector3[] m_arrayBoatPosition;
     protected Rect rectWork;
 
+    /// <summary>
+    /// Screen size the map and markers were last laid out for; both 0 until the first layout.
+    /// </summary>
+    private int m_iFitWidth = 0;
+    private int m_iFitHeight = 0;
+
+    /// <summary>
+    /// Width and height each marker was authored with, recorded before the first scaling so that
+    /// every later layout scales from the same figures.
+    /// </summary>
+    private Vector2[] m_arrayPointSize;
+
     public Texture[] m_arrayChip;
     // Use this for initialization
     void Awake()
     {
         rectWork = new Rect();
+        m_arrayBoatPosition = new Vector3[5];
+
+        for (int iCnt = 0; iCnt < m_arrayPoint.Length; iCnt++)
+        {
+            m_arrayBoatPosition[iCnt] = new Vector3();
+        }
+
+        FitToScreen();
+    }
+
+    /// <summary>
+    /// Lays the map and the markers out for the current screen size. Returns at once when the
+    /// size is the one already laid out for, so it is cheap enough to call per boat.
+    /// </summary>
+    private void FitToScreen()
+    {
+        // A minimised window may report no area; keep the last layout until there is one again.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        // The map's top margin is worked out from Screen.height, so a change of either side counts.
+        if (Screen.width == m_iFitWidth && Screen.height == m_iFitHeight)
+        {
+            return;
+        }
+
+        // Both map sides follow Screen.width, so marker offsets on the map grow by the same ratio.
+        float fMove = 1f;
+        if (m_arrayPointSize == null)
+        {
+            m_arrayPointSize = new Vector2[m_arrayPoint.Length];
+            for (int iCnt = 0; iCnt < m_arrayPoint.Length; iCnt++)
+            {
+                Rect rectAuthored = m_arrayPoint[iCnt].pixelInset;
+                m_arrayPointSize[iCnt] = new Vector2(rectAuthored.width, rectAuthored.height);
+            }
+        }
+        else
+        {
+            fMove = (float)Screen.width / m_iFitWidth;
+        }
+
+        m_iFitWidth = Screen.width;
+        m_iFitHeight = Screen.height;
+
         Vector3 vecWork = new Vector3();
 
         rectWork = m_currentTexture.pixelInset;
@@ -48,15 +109,16 @@
         vecWork.x = 5f / Screen.width;
         m_currentTexture.transform.position = vecWork;
 
-        m_arrayBoatPosition = new Vector3[5];
-
         for (int iCnt = 0; iCnt < m_arrayPoint.Length; iCnt++)
         {
             Rect rectPoint = m_arrayPoint[iCnt].pixelInset;
             // Marker sizes are authored for a 600-pixel-wide screen; a 12-pixel marker becomes 24
             // pixels at 1200 wide.
-            rectPoint.width = rectPoint.width / 600f * Screen.width;
-            rectPoint.height = rectPoint.height / 600f * Screen.width;
+            rectPoint.width = m_arrayPointSize[iCnt].x / 600f * Screen.width;
+            rectPoint.height = m_arrayPointSize[iCnt].y / 600f * Screen.width;
+            // Keeps the marker over the same spot of the map until its boat reports again.
+            rectPoint.x *= fMove;
+            rectPoint.y *= fMove;
             m_arrayPoint[iCnt].pixelInset = rectPoint;
 
             vecWork = m_currentTexture.transform.position;
@@ -64,12 +126,6 @@
             // as their origin.
             vecWork.z = 2f;
             m_arrayPoint[iCnt].transform.position = vecWork;
-
-
-
-            m_arrayBoatPosition[iCnt] = new Vector3();
-
-
         }
     }
     public override void DestroyIt()
@@ -93,6 +149,10 @@
             // shows up the next time it is shown.
             m_currentTexture.texture = MasterControl.g_MasterControl.m_arrayStageTexture[
                 MasterControl.g_MasterControl.m_checkPointManage.m_iStageNo];
+
+            // The screen may have changed size while the panel was off, and a boat that no longer
+            // reports its position would not trigger a new layout.
+            FitToScreen();
         }
 
 
@@ -121,6 +181,9 @@
         }
 
         
+
+        // The map size used for the scaling below has to be the one for the current screen.
+        FitToScreen();
 
         float fX = vecPosition.x;
         float fZ = vecPosition.z;
@@ -156,7 +219,7 @@
         }
 
         rectWork = m_arrayPoint[iBoatIndex].pixelInset;
-        // These are offsets from the marker's position, which Awake set to the map's corner.
+        // These are offsets from the marker's position, which FitToScreen set to the map's corner.
         rectWork.x = fX;
         rectWork.y = fZ;
         m_arrayPoint[iBoatIndex].pixelInset = rectWork;
